Copying headers and footers from one section to another carries over only their content. If the source has a separate first page and the target does not, the first-page header is copied but never shows. The distance from the page edge stays the target's. If the target's header is linked to its neighbours, their text changes too. If only the target's document separates even pages, those pages get text the source never displays.

The target should look like the source, and other sections should keep what they have. The document-wide even-page setting must stay untouched.

CopyHeadersAndFooters walks over the primary, first-page and even-page kinds and assigns the source's FormattedText to the target's range for each header and footer. That is all it does. Whether a kind is shown, where it sits on the page, and whether the target's header really belongs to the target alone are all decided by settings the method never reads.

The first gap is visibility. Take a source with DifferentFirstPageHeaderFooter at -1, a first-page header "Letterhead" and a primary header "Continued", and a target where that setting is 0. Today "Letterhead" lands in the target's first-page header, but Word shows "Continued" on its first page because the section does not use a separate one. Once the setting travels with the content, the first page shows "Letterhead". In the other direction, a source at 0 and a target at -1, the target is set to 0 and its first page shows the primary header, as the source's does. I take HeaderDistance and FooterDistance along for the same reason: they belong to the section and decide where the text stands.

The second gap is linking. While a header has LinkToPrevious set, it shares its text with the section before it, so writing to it writes to that section as well. Suppose section 1 of a document reads "Draft", section 2 is linked to it, and I copy a header reading "Contract" into section 2. Under the present lines both sections read "Contract". If section 2 is unlinked first, section 1 keeps "Draft" and only section 2 changes.

The same leak runs forwards: a following section linked to the target picks up whatever the target receives. So I unlink the section after the target too, before anything is written. Word leaves the inherited text in place when a link is switched off, so that section goes on showing what it showed. Sections further on that link to it follow its preserved text, so one step forward is enough. This also protects a source that sits after the target and inherits from it. The price is that such a neighbour no longer follows later changes to the target, which I accept because the wish is that it stays as it is.

Even pages need different treatment, because Word keeps OddAndEvenPagesHeaderFooter for the whole document. Copying it like the first-page setting would switch even-page headers on or off in sections nobody asked about, possibly exposing blank ones. I leave it alone and choose the content instead: if the source does not separate even pages, its primary header is what a reader sees there, so that goes into the target's even-page header. With a primary header "Contract", an empty even-page one and a target document that separates even pages, those pages are blank today and read "Contract" afterwards. One limit remains: if only the source separates even pages, the target shows the primary header on all of them.

The first section of a document needs care. It has no predecessor and Word does not allow the link setting there, so the unlinking has to return early when Index is 1. Likewise the last section has no follower, so the look-ahead only happens while the target's Index is below the section count.

The signature stays as it is, and the call that passes lastSection and currentSection compiles unchanged. Its result differs only in the ways described here. The three kinds are now needed both for copying and for unlinking, so I keep them in one private array. The summary comment speaks of content only and has to say more.

A test needs a running Word. It should pin down the first-page setting in both directions, both distances, a linked target whose predecessor keeps its text, a linked follower that keeps its text, and the even-page fallback with the document setting unchanged. A target that is the only section of its document should also go through without an exception.

@@ -10,6 +10,9 @@
 {
     public static partial class Utils
     {
+        // Every kind of header and footer a section has, whether its pages show it or not.
+        private static readonly WdHeaderFooterIndex[] HeaderFooterKinds = { WdHeaderFooterIndex.wdHeaderFooterPrimary, WdHeaderFooterIndex.wdHeaderFooterFirstPage, WdHeaderFooterIndex.wdHeaderFooterEvenPages };
+
         /// <summary>
         /// The server template of the type for the current author's company, language and office:
         /// the only one there is, or the one the user picks from several; null when there is none
@@ -56,13 +59,47 @@
             return new TemplateDownloadModel { Document = document, TemplatePath = templatePath };
         }
 
-        /// <summary>Gives each header and footer of the target section the content of the source section's.</summary>
+        /// <summary>
+        /// Makes the headers and footers of the target section look like the source section's: their
+        /// content, their distance from the page edge, and whether the first page has its own.
+        /// The other sections keep the headers and footers they show. Whether even pages have their
+        /// own is a setting of the whole document, and is left as it is.
+        /// </summary>
         public static void CopyHeadersAndFooters(Section source, Section target)
         {
-            foreach (WdHeaderFooterIndex index in new[] { WdHeaderFooterIndex.wdHeaderFooterPrimary, WdHeaderFooterIndex.wdHeaderFooterFirstPage, WdHeaderFooterIndex.wdHeaderFooterEvenPages })
+            // A linked header shares its text with the section before it, so both links go first.
+            Sections sections = target.Range.Document.Sections;
+            if (target.Index < sections.Count)
+                UnlinkHeadersAndFooters(sections[target.Index + 1]);
+            UnlinkHeadersAndFooters(target);
+
+            PageSetup sourceSetup = source.PageSetup;
+            PageSetup targetSetup = target.PageSetup;
+            targetSetup.DifferentFirstPageHeaderFooter = sourceSetup.DifferentFirstPageHeaderFooter;
+            targetSetup.HeaderDistance = sourceSetup.HeaderDistance;
+            targetSetup.FooterDistance = sourceSetup.FooterDistance;
+
+            bool sourceHasEvenPages = sourceSetup.OddAndEvenPagesHeaderFooter != 0;
+            foreach (WdHeaderFooterIndex index in HeaderFooterKinds)
             {
-                target.Headers[index].Range.FormattedText = source.Headers[index].Range.FormattedText;
-                target.Footers[index].Range.FormattedText = source.Footers[index].Range.FormattedText;
+                // Without its own even pages, the source shows the primary header and footer there.
+                bool usePrimary = index == WdHeaderFooterIndex.wdHeaderFooterEvenPages && !sourceHasEvenPages;
+                WdHeaderFooterIndex sourceIndex = usePrimary ? WdHeaderFooterIndex.wdHeaderFooterPrimary : index;
+                target.Headers[index].Range.FormattedText = source.Headers[sourceIndex].Range.FormattedText;
+                target.Footers[index].Range.FormattedText = source.Footers[sourceIndex].Range.FormattedText;
+            }
+        }
+
+        // Word keeps the inherited text in the section when the link is switched off.
+        private static void UnlinkHeadersAndFooters(Section section)
+        {
+            // The first section has nothing to link to, and Word does not allow the setting there.
+            if (section.Index == 1)
+                return;
+            foreach (WdHeaderFooterIndex index in HeaderFooterKinds)
+            {
+                section.Headers[index].LinkToPrevious = false;
+                section.Footers[index].LinkToPrevious = false;
             }
         }
     }
